Controller scrolling can be switched on and off through setEnabled, but a report of the controller's connection state overwrites that choice. A screen that has turned scrolling off gets it back, container included, as soon as a controller connects, and the same happens after Dispose. In the other direction, setEnabled(true) starts scrolling and shows the container with no controller connected. Scrolling should run, and its container be shown, only while a controller is connected and the owner wants it. Owners that never call setEnabled should keep the present behaviour until they dispose it.

The method setEnabled has two kinds of caller today. The constructor hands it to ControllerIsConnected.isConnected.subscribe, so it runs for each reported connection state, and it is also public, so an owner can call it. I know that CarSelectScreenPaged passes controllerScrollingInit.setEnabled as a handler next to a tracker, so the public route is really used. What drives that handler I would still have to check, but it is probably some state of the screen itself.

Both routes carry a different meaning in the same bool. One says that a controller is present, the other that the owner wants scrolling. The method remembers neither: it subscribes or unsubscribes according to the argument and passes the same value to backing.container.SetActive. Whoever calls last wins, and the earlier answer is lost.

Take an owner that calls setEnabled(false) while no controller is connected, after which one is plugged in. Under the present lines the report arrives as setEnabled(true), the stream is subscribed and the container is shown, although the owner said no. With the two facts held apart, the report sets controllerConnected to true, enabledByOwner is still false, the combined value is false, and the container stays hidden. The reverse order goes wrong too. With the connection reported as false, setEnabled(true) subscribes and shows the container today; afterwards it only records the wish, and scrolling starts when the connection is reported as true.

So I keep one field for each fact and derive the active state from both in a single place. The public method writes the owner's field, a private handler writes the connection field, and both then call updateActive. An alternative is to leave setEnabled as it is and have the connection handler ignore reports while the owner has scrolling off. That still needs the connection state at the moment the owner turns scrolling on again, so it ends up with the same two fields and less clear rules. Asking callers to combine the two conditions themselves would not help either, because the constructor's own subscription would go on overriding them.

The starting values matter. The field enabledByOwner begins as true, so an owner that never touches setEnabled still gets scrolling that follows the connection alone. The field controllerConnected begins as false, since nothing has been reported yet. This relies on isConnected delivering its current value when it is subscribed to, which it probably does; if it only delivered later changes, an owner's setEnabled(true) would wait for the first report, so that is worth checking. Field initialisers run before the constructor body, so a report delivered synchronously during construction sees valid values.

Dispose has the same flaw. It only unsubscribes the current subscription, while the connection subscription is tied to backing.gameObject and not to this object. If the game object outlives the Init, the next report of true subscribes again and onTrigger is called for an owner that has finished with it. Setting enabledByOwner to false in Dispose closes that route with the same rule. I do not touch the container in Dispose itself, because the game object may already be on its way out; a later connection report hides it. Keeping the connection subscription in a field and ending it would also work, but treating disposal as the owner turning scrolling off needs no second handle.

Repeated calls stay harmless. The isSubscribed check in subscribe already prevents a second subscription, and it now covers repeats from either source, so its comment has to say that. The header comment and the comment above the connection subscription also describe the old rule and need to follow. The signature of setEnabled stays as it is, so passing it as a handler still compiles.

A test should pin down the four combinations of connection and owner's wish, with both the container's active flag and delivery to onTrigger checked, and reach the active state in each order. It should also cover that a connection reported after Dispose brings no callbacks, and that an Init whose setEnabled is never called still follows the connection.

@@ -2,9 +2,9 @@
  * Sends scroll requests to a callback from two sources. The first is controller triggers, scaled
  * by triggerScroll. The second, used only when a BorderScrolling is assigned, is pointer hover at
  * the screen edges, mapped to Left or Right triggers and scaled by edgeScroll. Init builds the
- * combined stream once and keeps it subscribed only while a controller is reported connected. Each
- * change in connection state also shows or hides the container. Dispose ends the current
- * subscription.
+ * combined stream once and keeps it subscribed only while a controller is reported connected and
+ * the owner has not turned scrolling off through setEnabled. The container is shown or hidden by
+ * the same rule. Dispose ends the current subscription and counts as turning scrolling off.
  */
 using System;
 using Assets.Code.Utils;
@@ -43,10 +43,19 @@
             /// </summary>
             ISubscription subscription = Subscription.empty;
             readonly OnTrigger onTrigger;
+            /// <summary>
+            /// Last reported connected state, false until the first report.
+            /// </summary>
+            bool controllerConnected;
+            /// <summary>
+            /// What the owner last asked for through setEnabled. Starts as true so that scrolling
+            /// follows the connected state alone for owners that never call it.
+            /// </summary>
+            bool enabledByOwner = true;
 
             void subscribe() {
-                // Prevents a second subscription when the connected state is reported true more
-                // than once in a row.
+                // Prevents a second subscription when the connected state or the owner's choice is
+                // set to true more than once in a row.
                 if (!subscription.isSubscribed) {
                     subscription = scrollObs.subscribe(
                                            NoOpDisposableTracker.instance,
@@ -95,21 +104,39 @@
 
                 this.scrollObs = keyObs.join(mouseObs);
 
-                // The subscription is tied to backing.gameObject, and setEnabled runs on each
-                // reported change of the connected state.
+                // The subscription is tied to backing.gameObject, and onConnectedChange runs on
+                // each reported change of the connected state.
                 ControllerIsConnected.isConnected.subscribe(
-                    backing.gameObject, setEnabled
+                    backing.gameObject, onConnectedChange
                 );
             }
 
+            /// <summary>
+            /// Records whether the owner wants scrolling. Turning it on has a visible effect only
+            /// while a controller is connected, otherwise it waits for the connection.
+            /// </summary>
             public void setEnabled(bool enabled) {
-                if (enabled) subscribe();
+                enabledByOwner = enabled;
+                updateActive();
+            }
+
+            void onConnectedChange(bool connected) {
+                controllerConnected = connected;
+                updateActive();
+            }
+
+            void updateActive() {
+                var active = controllerConnected && enabledByOwner;
+                if (active) subscribe();
                 else unsubscribe();
-                
-                backing.container.SetActive(enabled);
+
+                backing.container.SetActive(active);
             }
 
             public void Dispose() {
+                // The connected state can still be reported while backing.gameObject is alive, and
+                // must not start scrolling again.
+                enabledByOwner = false;
                 unsubscribe();
             }
         }
